Each command carries an index that the link echoes in its reply, but the first datagram to arrive is taken as the answer, whatever index it carries. After one late or duplicate reply, later commands and meter queries can keep being answered with the wrong text. A command should succeed only on its own reply, and everything else arriving meanwhile should be ignored. The total wait stays at one second; then it fails with the usual socket timeout, or the "Unrecognised reply" error if something without a readable index arrived. Later sends should follow only the address of a matching reply.

The outgoing format already has what is needed to pair a command with its answer. The comment in SendCommand describes x as a repeating index in 1..999, and the comment on the response says that x comes back as an echo. The present code never uses that echo. It makes a single ReceiveFrom call, decodes whatever came in as replyMessage, and the last line of the method joins everything after the first comma and returns it.

That works as long as exactly one datagram arrives per command, in time. UDP promises neither. The receive timeout is 1000 milliseconds, so a reply that takes slightly longer makes the command fail, and the reply then lands in the socket's buffer. The next command sends its own text, calls ReceiveFrom, and immediately gets the old reply. Its own reply becomes the next leftover, so one slow answer can shift every later exchange by one place.

Duplicates cause the same trouble. The same outgoingMessage is passed to SendTo repeatedly because single copies get lost. If the link answers more than one of those copies, which is probably possible, each command leaves extra replies behind and the backlog grows. I don't need to know how often that happens, since one surplus datagram is enough to break the pairing.

A concrete case: command 7 times out, and then "7,OK\r\n" arrives. A meter query goes out as command 8. Under the present lines ReceiveFrom returns "7,OK\r\n", the index is stripped, and the query gets "OK\r\n" back. The real answer, say "8,?W=0.120,1.500,3.2,4.1", waits for whoever asks next. The program's wall plug code uses one WifiLink object for both SetDevice and GetMeterReading, so a switching command followed by a meter read is an ordinary sequence.

With the new lines the same query calls ReceiveReply with index 8. It reads "7,OK\r\n", TryReadIndex yields 7, and the loop goes round. It then reads the datagram starting with 8, returns it, and SendCommand passes on "?W=0.120,1.500,3.2,4.1". The leftover is consumed on the way, so the exchange is back in step after one command.

One alternative is to empty the socket buffer just before sending. That is shorter, but it only helps with replies that have already arrived. A late reply landing between the send and the receive would still be taken as the answer, and so would a duplicate still in flight. Comparing the index covers both cases and relies only on something the comments already state about the protocol. Sending fewer copies would reduce duplicates, but it would give up the protection against loss that the repeated sends are there for.

Looping over receives raises the question of the time limit. If each pass had a full second, a steady trickle of unrelated datagrams could hold a command up indefinitely. So the limit becomes a window for the whole wait: a Stopwatch starts when ReceiveReply is entered, and each pass sets ReceiveTimeout to what is left of ReplyTimeout. If a stale reply is read at 40 milliseconds, the next receive gets 960. The constructor no longer needs to set the timeout, because it is always set right before a receive.

There is a trap in that arithmetic: a ReceiveTimeout of zero means waiting forever. The loop therefore runs only while the remainder is greater than zero, and an exhausted window falls through to the failure path. Close sets the shutdown event and, as its comment says, waits for the worker to finish any command, so an unbounded receive could also stop the link from closing.

For failures I want callers to get the kinds of exception they can already get. When nothing usable arrives, the result is a SocketException with SocketError.TimedOut, which is what a receive timeout means today. Other socket errors are rethrown untouched. Only the timeout is caught, because by then I may know something more useful: that a datagram did arrive but had no readable index.

That case gets the WifiLinkException saying the reply is unrecognised, but only once the window has closed. Failing at once would let a single stray datagram defeat a command whose proper reply is a few milliseconds behind it. A stale reply with a valid but different index does not count as unrecognised, since it is well formed and merely belongs to something else. If only such replies arrive, the command ends as a timeout, because its own reply never came.

The index is read strictly. TryReadIndex takes the text before the first comma, or the whole message if there is no comma, trims it, and parses plain digits with the invariant culture. "8,OK" gives 8, and "foo,OK" gives nothing. A bare "8\r\n" also gives 8 and goes back to SendCommand as a matching reply, leaving that method to judge its shape. Parsing to a number rather than comparing strings means that a zero-padded echo still matches.

The send address also needs care. At present ReceiveFrom writes the sender straight into sendAddress, so any datagram that happens to be read decides where the next command goes. Once the loop reads datagrams only to discard them, that would be plainly wrong. I receive into a local sender and copy it to sendAddress only when the index matches, so following the address of a genuine reply carries on as before.

Some commands will now visibly take longer or fail. Where a leftover reply used to let a command return at once, it now waits for its own reply, up to a second, and times out if there is none. That is the honest result, since the earlier success said nothing about that command. The index wraps after 999, so a very old reply could in theory match again, but every wait discards the mismatches it reads, which makes such a survivor unlikely. ReceiveReply also relies on its callers being serialised, so its comment says that they hold sendLock.

A test can use a loopback UDP peer in place of the link. It should pin down that a reply with the previous index followed by the right one yields the right text, and that duplicates of one reply do not leak into the next command. A peer that sends only wrong indices should produce a timeout after about one second in total, even when it sends them steadily. A peer that sends only text without an index should produce the WifiLinkException. Finally, a mismatched datagram from a second port should leave the next command going to the original peer.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
@@ -21,6 +22,12 @@
     private int commandIndex;
 
     /// <summary>
+    /// How long, in milliseconds, a command waits for its own reply. The window covers the whole
+    /// wait, however many other datagrams turn up during it.
+    /// </summary>
+    private const int ReplyTimeout = 1000;
+
+    /// <summary>
     /// Default link ports: commands go to 9760, replies are received on 9761 on any local address.
     /// </summary>
     public WifiLink( IPAddress address ) : this( new IPEndPoint( address, 9760 ), new IPEndPoint( IPAddress.Any, 9761 ) )
@@ -47,9 +54,6 @@
 
       socket = new Socket( sendAddress.AddressFamily, SocketType.Dgram, ProtocolType.Udp );
       socket.Bind( this.replyAddress );
-      // Bounds each ReceiveFrom to one second, so a lost reply surfaces as a SocketException
-      // rather than a hang.
-      socket.ReceiveTimeout = 1000;
 
       queue = new Queue<QueuedCommand>();
       runQueue = new AutoResetEvent( false );
@@ -254,7 +258,8 @@
     private string SendCommand( string command, string message )
     {
       //Commands are in the form x,@command|message where
-      //x 1..999 is a repeating index
+      //x 1..999 is a repeating index, echoed by the module so that the reply can be told apart from
+      //late or duplicate replies to earlier commands
       //command is the command part
       //message is an optional marker or comment
 
@@ -271,12 +276,7 @@
       socket.SendTo( outgoingMessage, sendAddress );
       socket.SendTo( outgoingMessage, sendAddress );
 
-      //We conservatively presume that a buffer 1/4 the size of a standard Ethernet frame will be sufficient. Response sizes seem to be rather short (<100 bytes)
-      byte[] buffer = new byte[1024];
-      // Receives into sendAddress by ref, so the endpoint used for later sends becomes whatever
-      // address the reply came from.
-      int length = socket.ReceiveFrom( buffer, ref sendAddress );
-      string replyMessage = Encoding.ASCII.GetString( buffer, 0, length );
+      string replyMessage = ReceiveReply( commandIndex );
 
       //Response is in the form x,@command=function,room,device|stuff...
       //where x is the echo of the index
@@ -296,6 +296,71 @@
       return string.Join( ",", outputs, 1, outputs.Length - 1 );
     }
 
+    /// <summary>
+    /// Waits for the reply that echoes the given command index and returns its full text. Replies
+    /// to other commands, and datagrams without a readable index, are discarded on the way.
+    /// Callers hold sendLock, since this reads from the shared socket and adjusts its timeout.
+    /// </summary>
+    private string ReceiveReply( int index )
+    {
+      //Response sizes seem to be rather short (<100 bytes), so this leaves plenty of room.
+      byte[] buffer = new byte[1024];
+      bool unrecognised = false;
+      Stopwatch elapsed = Stopwatch.StartNew();
+
+      for( ; ; )
+      {
+        // Must stop before reaching zero, which the socket would take to mean "wait forever".
+        int remaining = ReplyTimeout - (int)elapsed.ElapsedMilliseconds;
+        if( remaining <= 0 ) break;
+        socket.ReceiveTimeout = remaining;
+
+        EndPoint sender = sendAddress;
+        int length;
+        try
+        {
+          length = socket.ReceiveFrom( buffer, ref sender );
+        }
+        catch( SocketException e )
+        {
+          if( e.SocketErrorCode != SocketError.TimedOut ) throw;
+          break; //the window has closed, so report the failure below
+        }
+
+        string message = Encoding.ASCII.GetString( buffer, 0, length );
+
+        int replyIndex;
+        if( !TryReadIndex( message, out replyIndex ) )
+        {
+          // Remembered rather than thrown, as the proper reply may still be on its way.
+          unrecognised = true;
+          continue;
+        }
+
+        // A late or duplicate reply to some other command.
+        if( replyIndex != index ) continue;
+
+        // Later sends go to whatever address the matching reply came from.
+        sendAddress = sender;
+        return message;
+      }
+
+      if( unrecognised ) throw new WifiLinkException( "Unrecognised reply from the WifiLink module." );
+
+      throw new SocketException( (int)SocketError.TimedOut );
+    }
+
+    /// <summary>
+    /// Reads the echoed command index, which is everything before the first comma of a reply.
+    /// </summary>
+    private static bool TryReadIndex( string message, out int index )
+    {
+      int comma = message.IndexOf( ',' );
+      string prefix = comma < 0 ? message : message.Substring( 0, comma );
+
+      return int.TryParse( prefix.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out index );
+    }
+
     public void Close()
     {
       shutdownQueue.Set();
